A handler that receives item events can see whether the element is still being edited, but cannot ask how two events relate. Event data for an edit in progress and for its final value compares as unequal, because the editing flag counts. A handler that wants to collapse a run of interim events, or act once the edit settles, has to compare collection and index itself.

Let item event data answer two questions: does another event concern the same place in the same collection, and does this event finish an earlier, still-open edit there? Existing equality results must stay as they are.

The event data carries three things: the collection, the index and ValueIsAdjusting, which says that the element was changed but is still being edited. That flag implies a sequence, namely some interim events and then one with the flag off. Yet the only comparison in the lines I am touching is Equals, and both versions of it require the flag to match. Equals therefore separates exactly the two events that a handler most wants to connect.

Take a collection called wells and two events of the same kind at index 5, the first with the flag true and the second with it false. Today Equals compares the collection, which matches, then the index, which matches, then true against false, and returns false. It returns the same false for an event at index 6, so a handler learns nothing from it about whether the second event belongs to the first. With the new members, IsSamePosition returns true for the pair at index 5 and Completes returns true when asked of the second event about the first. For index 6 against index 5 both return false. Equals still gives false in both cases.

Loosening Equals by dropping the flag would be the shortest route, but it is the wrong one. ItemAddedEventArgs and ItemRemovedEventArgs both build their own Equals on base.Equals, so a looser base would change what they answer too. Two events that differ in whether the edit is over really are different data. I prefer to leave equality strict and give the looser question its own name.

I want two members and not one because the questions differ. IsSamePosition is symmetric and ignores the flag, which suits a handler that keeps only the latest interim event per place. Completes has a direction: the argument must be an event with the flag on, and the current one must have it off. Two interim events at index 5 share a position, but neither completes the other, and two final events do not complete each other either. The arguments carry no order of their own, so the caller has to pass the event that came first, and the parameter is named earlier to say so.

The kind of change needs some care. A removal at index 5 with the flag off, arriving after an interim change at index 5, has the same collection and index. If Completes looked only at those and the flags, it would report that the edit was finished, when in truth the element has gone. So Completes also asks for the same runtime type. IsSamePosition deliberately does not, since a handler may well want to know that a removal hits the place it was tracking. For that removal IsSamePosition gives true and Completes gives false.

The limit of the idea is the index itself. The state is readonly and set once in the constructor, so an event keeps the index it was built with, even if elements are later inserted or removed in front of it. Two events with index 5 can then concern different elements. I cannot solve that from the event data alone, and claiming to identify the element would be misleading. That is why the name speaks of a position, and why I put a remark on Index saying that the number does not follow later shifts.

For null I return false from IsSamePosition, in line with how Equals treats it. A handler that has no pending event can then pass its empty field without a check of its own. Completes calls IsSamePosition first, so the short-circuit protects the later reads of earlier and null gives false there as well.

Once IsSamePosition exists, both Equals methods can use it for the collection and index part, so that the rule for what counts as the same place is written once. In the non-generic class this is the same field comparison as now. In the generic class the present line compares through the typed Collection property; that is still a reference comparison on the interface, and as far as I can tell the property returns the very object held in the base, so the result should not move. The cast to ItemEventArgs<TElement> ahead of it stays, so only the same element type can compare equal there.

I considered asking producers to mark the closing event explicitly, perhaps through another constructor argument. That would touch every subclass and everything that raises these events, for information already derivable from the flag, the index and the collection. Public methods on the base need nothing from producers, and typed handlers, such as the one in the reports module that takes ItemEventArgs<ModelNew.PlateSetup.IPlateProtocolWell>, get them through inheritance.

A test should build a few events over one collection and pin down the pairs: interim then final at one index, the same pair with the roles swapped, two interim events, a different index, a different collection instance, a removal after an interim change, and null. For each it should check both new methods, and also that Equals answers as it does today, including false for interim against final. The swapped pair matters most, since IsSamePosition must stay true there while Completes turns false.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents supplemental data for an item change of an <see cref="ElementCollection"/> object.
     /// </summary>
+    /// <remarks>
+    /// An edit can raise several events with <see cref="ValueIsAdjusting"/> set before a final
+    /// one without it. Use <see cref="IsSamePosition"/> and <see cref="Completes"/> to relate
+    /// such events to each other.
+    /// </remarks>
     public abstract class ItemEventArgs : ElementChangedEventArgs
     {
         /// <summary>
@@ -46,6 +51,8 @@
         /// Gets the index of the item that is the cause of the event.
         /// </summary>
         /// <value>The index of the element that is the cause of the event.</value>
+        /// <remarks>The index is the one given when the event data was created. It does not follow
+        /// the element when later insertions or removals shift it.</remarks>
         public int Index
         {
             get { return index; }
@@ -63,6 +70,36 @@
         }
 
         /// <summary>
+        /// Determines whether another event concerns the same position in the same collection,
+        /// whether or not the element is still being edited.
+        /// </summary>
+        /// <param name="other">The event data to compare with this event data.</param>
+        /// <returns><see langword="true" /> if both events have the same collection and index;
+        /// otherwise, <see langword="false" />. The result is also <see langword="false" /> if
+        /// <paramref name="other"/> is <see langword="null" />.</returns>
+        public bool IsSamePosition(ItemEventArgs other)
+        {
+            // The collection is compared by reference. The kind of change is not compared.
+            return other != null && collection == other.collection && index == other.index;
+        }
+
+        /// <summary>
+        /// Determines whether this event finishes the edit that an earlier event reported as
+        /// still in progress.
+        /// </summary>
+        /// <param name="earlier">The event data that was received before this event data.</param>
+        /// <returns><see langword="true" /> if <paramref name="earlier"/> is an event of the same
+        /// kind at the same position whose element was still being edited, and this event is no
+        /// longer adjusting; otherwise, <see langword="false" />.</returns>
+        public bool Completes(ItemEventArgs earlier)
+        {
+            // An event of another kind at the same index, such as a removal, does not finish an
+            // edit, so the runtime types have to match.
+            return IsSamePosition(earlier) && earlier.valueIsAdjusting && !valueIsAdjusting &&
+                     GetType() == earlier.GetType();
+        }
+
+        /// <summary>
         /// Serves as a hash function for a particular type.
         /// </summary>
         /// <returns>
@@ -89,10 +126,9 @@
             if (obj == null) return false;
             ItemEventArgs ieArgs = obj as ItemEventArgs;
             if (ieArgs == null) return false;
-            // The collection is compared by reference. Any ItemEventArgs subtype with the same
-            // collection, index and flag compares equal, because the runtime type is not compared.
-            return (collection == ieArgs.collection) && index == ieArgs.index &&
-                     valueIsAdjusting == ieArgs.valueIsAdjusting;
+            // Any ItemEventArgs subtype with the same collection, index and flag compares equal,
+            // because the runtime type is not compared.
+            return IsSamePosition(ieArgs) && valueIsAdjusting == ieArgs.valueIsAdjusting;
         }
     }
 
@@ -154,10 +190,8 @@
             if (obj == null) return false;
             ItemEventArgs<TElement> ieArgs = obj as ItemEventArgs<TElement>;
             if (ieArgs == null) return false;
-            // The Collection comparison is reference equality on the interface. Only another
-            // ItemEventArgs<TElement> with the same element type can compare equal.
-            return (Collection == ieArgs.Collection) && Index == ieArgs.Index &&
-                     ValueIsAdjusting == ieArgs.ValueIsAdjusting;
+            // Only another ItemEventArgs<TElement> with the same element type can compare equal.
+            return IsSamePosition(ieArgs) && ValueIsAdjusting == ieArgs.ValueIsAdjusting;
         }
 
     }
